When the server changes in the external data source dialog, the view frame the user already picked is thrown away. The list is rebuilt and goes back to the edited source's view or the empty entry, even when the user only looked at another server and came back. The choice should survive: returning to a server should bring back what was last selected there, and moving to a server not yet visited should select the view frame of the same name if exactly one exists. Otherwise the preselection should work as today, so nobody silently saves a source without its view.

The header says that the list of view frames is rebuilt on load and on every server selection change. The rebuild lives in PopulateViewFramesCollection: it asks the view cache for the server root, fills ViewFrames with the placeholder and the converted frames, and ends by calling SelectViewFromModel. That last call is where the user's choice gets lost.

SelectViewFromModel knows only one source of truth, sourceToBeEdited. If there is no source or it has no ViewId, it takes the first entry, which is the placeholder. If there is a ViewId, it looks that id up and falls back to the first entry when it is missing. What the user had selected a moment earlier is never consulted, so every rebuild behaves as if the dialog had just opened.

Take add mode with two servers, A and B, where A has Lobby and Gate and B has Gate and Yard. The user picks Gate on A, looks at B and returns to A. Under the present lines B shows the placeholder, and so does A on return, since sourceToBeEdited is null. With the new lines B selects its own Gate, because exactly one entry there bears that name, and A gives back its Gate, because that was the entry selected when A's list was replaced.

Edit mode has the same gap in a less obvious form. Say the source sits on A with Lobby as its view, and the user changes it to Gate, switches to B and comes back. Today the ViewId lookup finds Lobby again, so the dialog reverts the user's change and shows something that looks perfectly valid. With the new order the remembered Gate is tried before the edited source's view, and the change stays in place.

I need two pieces of state. One is a dictionary from server id to the last selected ViewFrameModel. The other is the id of the server whose frames are currently in the list. The second is necessary because by the time the rebuild runs, SelectedServerId already names the new server, while SelectedViewFrame still belongs to the old one. Storing under SelectedServerId would file A's view under B.

The obvious alternative is to record the choice whenever SelectedViewFrame is assigned. I don't like that here. Clearing the collection probably makes a bound selector write null into the property, and the automatic preselection goes through the same property, so I would need a flag to tell a user's pick from the rebuild's own writes. Taking one reading just before the list is replaced avoids that, and it must come before ViewFrames.Clear() for the same reason.

The early return for ServerId.Empty stays as it is, and it fits this scheme. With no server selected the list keeps its old contents, so the shown server id must keep its old value too. If the user goes from A to no server and then to B, the reading taken on the way to B is still filed under A, which is the server those entries came from.

The remembered object should not be assigned back directly. The list is made of fresh ViewFrameModel instances on each rebuild, and each carries the frame's Version at that time. So I look the remembered Id up in the new list and select the entry found there. If a view frame has been renamed or changed in the cache meanwhile, the dialog picks up the current data. If it has gone, the lookup gives null and the older rules apply.

For a server that has not been visited there is nothing to restore, and view ids probably differ between servers. The name is the only thing that can link the two, so I use it, but only when it is unambiguous. If B has two frames called Gate, choosing the first would be a guess that the user might not notice before pressing OK. Taking at most two matches and accepting only a single one is enough to decide that. The comparison is plain string equality, so Gate and gate do not match.

The placeholder needs no special case. If it was selected on A, its name matches the placeholder that is always first in B's list, and that entry is selected. If a real frame on B happened to share the placeholder's name there would be two matches, the name lookup would give null, and the final fallback is the first entry, which is again the placeholder. A deliberate choice of no view on A is also remembered by its Id, so coming back does not resurrect the edited source's view.

The order of the lookups is then the remembered entry, the edited source's view, the same name, and the first entry. I keep the ViewId lookup ahead of the name so that wherever the source's view is found on an unvisited server today, it is still found. On the very first load nothing is remembered and SelectedViewFrame is presumably null, so the outcome is what it is now: the source's view if it is in the list, otherwise the placeholder.

There are two visible consequences beyond the main one. If the list is rebuilt for the same server, for example because the dialog is loaded a second time or the selection event fires without a real change, the current choice is kept where it used to be reset. And on a new server the dialog can now propose a view where it used to propose none. The user sees that proposal before confirming and can change it, which seems better than quietly saving the placeholder.

All of the new state is private and lives as long as the view model, so nothing has to be stored or sent differently. Each lookup goes into its own small method, which lets the selection read as one chain of fallbacks and gives each rule a place for its comment. The header sentence about preselecting the edited source's view has to be widened, and the comment about the placeholder should point at the one fallback that relies on it. I key the dictionary by Guid because the explicit conversion of SelectedServerId to Guid is probably already relied on for the save requests, and it leaves no question about how ServerId hashes.

Tests should pin the round trip in both modes: pick Gate on A, switch to B and back, and expect Gate, including when the edited source names Lobby. They should also cover a single same-named frame, two same-named frames ending on the placeholder, a remembered frame that has disappeared from the cache, and the detour through ServerId.Empty. One more case should write null into SelectedViewFrame while the collection is being cleared, since that is what a bound control is likely to do and it is the reason the reading is taken first.

@@ -2,7 +2,9 @@
  * Dialog view model that either adds a new external event source or edits an existing one,
  * depending on whether ProviderParameters carries a source to edit. On load, and on each server
  * selection change, it rebuilds the selected server's view frame list from the view cache with an
- * empty entry first, then preselects the edited source's view. Validators on the name and the
+ * empty entry first, then preselects a view: the one last selected on that server in this dialog,
+ * else the edited source's view, else the only view named like the one selected before the
+ * change, else the empty entry. Validators on the name and the
  * server gate the form, and IsFormFilled runs them. OK builds an add or edit request from the
  * chosen server and view frame and sends it through the facade while progress is shown. Base OK
  * handling runs only on success; otherwise a warning appears and false is returned.
@@ -41,6 +43,18 @@
         private readonly IProgressService progressService;
         private readonly IViewCacheService viewCacheService;
         private readonly IViewService viewService;
+        /// <summary>
+        /// The view frame that was selected on each server when its list was last replaced. Lets a
+        /// return to that server bring the choice back, including a deliberately chosen placeholder.
+        /// </summary>
+        private readonly Dictionary<Guid, ViewFrameModel> viewFrameChoicesByServer =
+            new Dictionary<Guid, ViewFrameModel>();
+
+        /// <summary>
+        /// The server whose frames are in ViewFrames, or null before the first populate. It differs
+        /// from SelectedServerId while a server change is handled and while no server is selected.
+        /// </summary>
+        private Guid? shownServerId;
 
         /// <summary>
         /// View frames offered for the selected server. The whole list is rebuilt on each server
@@ -244,6 +258,10 @@
         {
             // With no server selected, the list keeps its previous contents and is not cleared.
             if (SelectedServerId == ServerId.Empty) return;
+            // Read before the list is cleared, because clearing can make a bound control write null
+            // into SelectedViewFrame.
+            var previousViewFrame = SelectedViewFrame;
+            RememberViewFrameOfShownServer(previousViewFrame);
             var serverRoot = viewCacheService.GetServerRoot(SelectedServerId);
             // Keeps every frame except folders and webpage frames that have a WebPageId. A webpage
             // frame whose WebPageId is null stays in the list.
@@ -252,10 +270,21 @@
                 .ToList();
 
             ViewFrames.Clear();
-            // The placeholder is always first, so the FirstOrDefault fallbacks below land on it.
+            // The placeholder is always first, so the last fallback in SelectViewFrame lands on it.
             ViewFrames.Add(ViewFrameModel.Empty);
             ViewFrames.AddRange(viewFrameList.Convert(CreateViewFrameModel));
-            SelectViewFromModel();
+            shownServerId = (Guid)SelectedServerId;
+            SelectViewFrame(previousViewFrame);
+        }
+
+        /// <summary>
+        /// Files the choice under the server the list was built for, not under SelectedServerId,
+        /// which already names the new server at this point.
+        /// </summary>
+        private void RememberViewFrameOfShownServer(ViewFrameModel viewFrame)
+        {
+            if (shownServerId == null || viewFrame == null) return;
+            viewFrameChoicesByServer[shownServerId.Value] = viewFrame;
         }
 
         private static ViewFrameModel CreateViewFrameModel(ViewFrame viewFrame)
@@ -263,14 +292,45 @@
             return new ViewFrameModel(viewFrame.Id, viewFrame.Name, viewFrame.Version);
         }
 
-        private void SelectViewFromModel()
-        {
-            // In add mode, or for a source without a view, the first entry is chosen. A view id
-            // not found on this server, for example after switching servers, also falls back to
-            // the first entry.
-            SelectedViewFrame = sourceToBeEdited?.ViewId == null 
-                ? ViewFrames.FirstOrDefault() 
-                : ViewFrames.FirstOrDefault(v => v.Id == sourceToBeEdited.ViewId) ?? ViewFrames.FirstOrDefault();
+        /// <summary>
+        /// Each lookup returns null when it has no match in the rebuilt list, and the next one is
+        /// tried. The first entry is the last resort.
+        /// </summary>
+        private void SelectViewFrame(ViewFrameModel previousViewFrame)
+        {
+            SelectedViewFrame = FindRememberedViewFrame()
+                ?? FindViewFrameOfEditedSource()
+                ?? FindViewFrameWithSameName(previousViewFrame)
+                ?? ViewFrames.FirstOrDefault();
+        }
+
+        private ViewFrameModel FindRememberedViewFrame()
+        {
+            // Returns the entry of the rebuilt list, not the remembered object, so that the name
+            // and version are current.
+            return viewFrameChoicesByServer.TryGetValue((Guid)SelectedServerId, out var rememberedViewFrame)
+                ? ViewFrames.FirstOrDefault(v => v.Id == rememberedViewFrame.Id)
+                : null;
+        }
+
+        private ViewFrameModel FindViewFrameOfEditedSource()
+        {
+            // Null in add mode, for a source without a view, and for a view id not found on this
+            // server.
+            return sourceToBeEdited?.ViewId == null
+                ? null
+                : ViewFrames.FirstOrDefault(v => v.Id == sourceToBeEdited.ViewId);
+        }
+
+        /// <summary>
+        /// Carries a choice over to a server that has not been shown yet. A name that occurs more
+        /// than once there is ambiguous and gives no match.
+        /// </summary>
+        private ViewFrameModel FindViewFrameWithSameName(ViewFrameModel previousViewFrame)
+        {
+            if (previousViewFrame == null) return null;
+            var candidates = ViewFrames.Where(v => v.Name == previousViewFrame.Name).Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
